The warning-message settings page gives the user no way to take back edits while staying on it. Someone who changes a flag or clears a count by mistake must remember the old value or leave and open the page again. Offer a command, bindable as ResetCommand, that puts all four fields back to the values last loaded or saved. It must also work after the user has pressed Back and chosen to stay, and after a save that stored the values but then failed. Back and Save should behave as they do today. The button itself is separate work.

The page has two commands behind it today, Back and Save, and neither helps a user who only wants to undo some typing. Back is about leaving, Save is about storing. What is missing is a third action that changes nothing in storage and goes nowhere, and simply shows the known values again. That is small in itself, but the values it needs have to be trustworthy at the moment it runs, and that is where the present code gets in the way.

The constructor reads the settings into oFigy and copies its four members into FJNYIT, KROGZ, DB and NAP. At that point oFigy is exactly what a reset needs. The field is readonly, which suggests it stays what it was, but readonly protects only the reference. BackExecute writes the current edits into that same object before comparing, and the comment on the field says so openly: after a Back it no longer holds what was loaded.

Take a stored iNap of 5. The user clears the field, so NAP is null, and presses Back. Under the present lines oFigy.iNap becomes 0, the fresh copy has 5, and the comparison fails, so the confirm dialog opens. If the user decides to stay, the page is still there but the 5 is gone from oFigy. A reset that copied from oFigy would then put 0 into NAP, which is the user's own edit dressed up as the old value.

So the first decision is that BackExecute stops writing into oFigy. It builds a separate object from the fields, szerkesztettFigy, and hands that to FigyelmeztetoUzenetBeallitasEgyezik next to the fresh copy. In the same example the new object has iNap 0, the fresh copy has 5, the comparison still fails, and oFigy.iNap is still 5. A reset after that puts 5 back into NAP, which is what the user expects to see.

SaveExecute already builds such an object from the same four fields with the same rule that an empty count becomes 0. With BackExecute needing the identical thing, I move that construction into one private method, CreateFromFields, and use it in both places. This keeps the null-to-zero rule in a single spot, so the object Back compares and the object Save stores cannot drift apart. A cleared DB or NAP gives 0 on both paths, as it does now.

One point deserves a check. Until now the second argument of the comparison was the loaded object with four members overwritten; now it is a new object with those four set. If the settings type has further members and the comparison looks at them, the result could differ. I think that is unlikely, because SaveExecute passes an object with just these four members set as the complete settings to store. Still, the comparison in BeallitasokManager should be read once to confirm it.

The obvious alternative is to leave oFigy alone as a scratch object and have the reset read storage again, as Back does. I decide against it. A reset is meant to undo the user's own typing, and a new read could bring in values that were never on this page. It also adds a storage call that can fail to an action that otherwise cannot, and the page has no message for that case. The class already keeps the loaded settings; it only has to stop spoiling them.

Back keeps its fresh read, because its question is a different one: would leaving lose something compared with what is stored now. The old comment justified the read by oFigy having just been overwritten, and that reason no longer holds. The remaining reason is that storage may have changed since oFigy was loaded, so I reword the comment to say that. The example in the summary above BackExecute also names oFigy.iNap, so it has to describe the edited copy instead.

Saving needs care too. SaveFigyelmeztetoUzenetBeallitas may complete and SmtpBeallitasokValtoztak may throw right after it; the existing comment already says that the not-saved alert appears in that case although the values are stored. The user then remains on the page. If oFigy still held the values from opening, a reset would go back to settings that storage no longer has. So oFigy takes the saved object straight after the save call and before the notification.

With values: the page loads iDarab 10, the user types 20 and saves, the store succeeds and the notification throws. With the assignment in that position oFigy.iDarab is 20, and a reset after further typing gives 20. Had I put it after the notification, the reset would give 10. If the save call itself throws, the assignment is never reached and oFigy keeps 10, which is again the last value known to be stored. This is why the field can no longer be readonly.

ResetExecute then has one job, passing oFigy to ShowValues, a small method that sets the four fields from a settings object. The constructor uses the same method in place of its own four assignments, in the same order, so opening and resetting show the values in the same way. Running the command with nothing edited just assigns equal values. Nothing in it touches BackSelected or SaveSelected, so it never moves the user off the page.

ResetCommand follows the lazy pattern that SaveCommand uses, with the RelayCommand constructor that takes only the method to run. I do not try to disable it while nothing has changed. That would need change tracking across all four properties and probably a RelayCommand overload I have not confirmed, while an unneeded reset does no harm. I also ask for no confirmation, since the action affects only unsaved input on the same page and a new question would need its own localized text.

For the rest of the program this is purely additive. ucBeallitasokNagyVezerloViewModel creates the view model with the parameterless constructor and subscribes to BackSelected and SaveSelected, and all three stay as they are. The command has no effect for users until the view binds a button to it, which is a separate piece of work. Both new helper methods stay private, because they serve only this class.

Tests should pin down four things. After changing all four fields, the reset brings back the loaded values, including a count that was cleared to null. After a Back that ends in the user staying, the reset still gives the loaded values; this is the case that would go wrong with today's handling of oFigy. After a save whose notification throws, it gives the saved values. And it raises neither BackSelected nor SaveSelected. The storage manager is created directly in these methods, so such tests probably need a prepared test store.

@@ -22,15 +22,16 @@
         #region Field
 
         /// <summary>
-        /// Settings loaded in the constructor. BackExecute overwrites its values with the current
-        /// edits before comparing, so after a Back it no longer holds what was loaded.
-        /// </summary>
-        private readonly FigyelmeztetoUzenetBeallitas oFigy;
+        /// Settings as last loaded or saved by this page. Unsaved edits are never written into it,
+        /// because ResetCommand puts these values back into the fields.
+        /// </summary>
+        private FigyelmeztetoUzenetBeallitas oFigy;
 
         #region Command properties
         #region NoCommand
         private RelayCommand _backCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _resetCommand;
 
         #endregion // NoCommand
 
@@ -145,10 +146,7 @@
             {
                 oFigy = bm.GetFigyelmeztetoUzenetBeallitas();
             }
-            FJNYIT = oFigy.bUjFeladojegyzekNyitasakor;
-            KROGZ = oFigy.bUjKuldemenyRogzitesekor;
-            DB = oFigy.iDarab;
-            NAP = oFigy.iNap;
+            ShowValues(oFigy);
         }
 
         #endregion //Constructors
@@ -173,33 +171,40 @@
             }
         }
         #endregion //SaveCommand
+
+        #region ResetCommand
+        /// <summary>
+        /// Drops the unsaved edits without leaving the page.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return this._resetCommand ?? (this._resetCommand = new RelayCommand(ResetExecute));
+            }
+        }
+        #endregion //ResetCommand
         #endregion //Commands
 
         #region CommandExecutes
         #region BackExecute
         /// <summary>
         /// Decides whether leaving the page needs confirmation. Example: stored iNap is 5 and NAP
-        /// has been cleared to null. oFigy.iNap becomes 0, the fresh copy still has 5, the
-        /// comparison fails and the confirm dialog opens.
+        /// has been cleared to null. The edited copy gets iNap 0, the fresh copy still has 5, the
+        /// comparison fails and the confirm dialog opens. oFigy is left alone, so ResetCommand
+        /// still has the right values if the user decides to stay.
         /// </summary>
         private void BackExecute()
         {
-            oFigy.bUjFeladojegyzekNyitasakor = FJNYIT;
-            oFigy.bUjKuldemenyRogzitesekor = KROGZ;
-            if (!DB.HasValue)
-                oFigy.iDarab = 0;
-            else
-                oFigy.iDarab = DB.Value;
-
-            oFigy.iNap = !NAP.HasValue ? 0 : NAP.Value;
+            FigyelmeztetoUzenetBeallitas szerkesztettFigy = CreateFromFields();
 
             FigyelmeztetoUzenetBeallitas eredetiFigy;
             using (BeallitasokManager bm = new BeallitasokManager())
             {
-                // A fresh read is needed because oFigy has just been overwritten with the edits.
+                // A fresh read is used because storage may have changed since oFigy was loaded.
                 eredetiFigy = bm.GetFigyelmeztetoUzenetBeallitas();
 
-                if (bm.FigyelmeztetoUzenetBeallitasEgyezik(eredetiFigy, oFigy))
+                if (bm.FigyelmeztetoUzenetBeallitasEgyezik(eredetiFigy, szerkesztettFigy))
                 { 
                     OnBackSelected();
                 }
@@ -219,22 +224,13 @@
         {
             try
             {
-                // Builds a new object instead of reusing oFigy, so oFigy keeps whatever
-                // BackExecute last wrote into it.
-                FigyelmeztetoUzenetBeallitas beallitas = new Model.FigyelmeztetoUzenetBeallitas();
-                beallitas.bUjFeladojegyzekNyitasakor = FJNYIT;
-                beallitas.bUjKuldemenyRogzitesekor = KROGZ;
-
-                if (!DB.HasValue)
-                    beallitas.iDarab = 0;
-                else
-                    beallitas.iDarab = DB.Value;
-
-                beallitas.iNap = !NAP.HasValue ? 0 : NAP.Value;
+                FigyelmeztetoUzenetBeallitas beallitas = CreateFromFields();
 
                 using (BeallitasokManager bm = new BeallitasokManager())
                 {                    
                     bm.SaveFigyelmeztetoUzenetBeallitas(beallitas);
+                    // Set before the notification, which can throw when the values are already stored.
+                    oFigy = beallitas;
                     // This runs inside the try. If it throws, the not-saved alert appears even
                     // though SaveFigyelmeztetoUzenetBeallitas has already completed.
                     App.Current.EmailManager.SmtpBeallitasokValtoztak();
@@ -251,6 +247,46 @@
         }
         #endregion // SaveExecute
 
+        #region ResetExecute
+        /// <summary>
+        /// Puts the last loaded or saved values back into the fields. Storage is not touched and
+        /// no event is raised, so the user stays on the page.
+        /// </summary>
+        private void ResetExecute()
+        {
+            ShowValues(oFigy);
+        }
+        #endregion // ResetExecute
+
+        #region ShowValues
+        /// <summary>
+        /// Copies the settings into the bindable properties.
+        /// </summary>
+        /// <param name="beallitas">The settings to show.</param>
+        private void ShowValues(FigyelmeztetoUzenetBeallitas beallitas)
+        {
+            FJNYIT = beallitas.bUjFeladojegyzekNyitasakor;
+            KROGZ = beallitas.bUjKuldemenyRogzitesekor;
+            DB = beallitas.iDarab;
+            NAP = beallitas.iNap;
+        }
+        #endregion // ShowValues
+
+        #region CreateFromFields
+        /// <summary>
+        /// Builds a new settings object from the current field values. Empty counts become 0.
+        /// </summary>
+        private FigyelmeztetoUzenetBeallitas CreateFromFields()
+        {
+            FigyelmeztetoUzenetBeallitas beallitas = new FigyelmeztetoUzenetBeallitas();
+            beallitas.bUjFeladojegyzekNyitasakor = FJNYIT;
+            beallitas.bUjKuldemenyRogzitesekor = KROGZ;
+            beallitas.iDarab = !DB.HasValue ? 0 : DB.Value;
+            beallitas.iNap = !NAP.HasValue ? 0 : NAP.Value;
+            return beallitas;
+        }
+        #endregion // CreateFromFields
+
         #region ProcessTheAnswer
 
         /// <summary>
